A state that inherits Return() from StateSinglePage leaves its page on screen. The method is documented as closing the page, but it only hands back null, so the page stays visible on measCtrl after control has gone back to the robot controller. Return() should take the page off the screen just as Cancel() does, and still give null. Since the page object is kept, ShowPage() should then bring a page closed by either route back, visible and in its former position among the controls. Visible(true) alone should not reopen a closed page.

The comment on Return() says it closes the page, and the method passes straight through to OnReturn(). That method holds a remark about returning to the robot controller and then returns null. Nothing in it touches Page or measCtrl, so the documented closing never happens.

OnCancel() shows what closing means in this class. It hides the page through OnVisible(false) and then, if the page is a child of measCtrl, removes it from the Controls collection. The two ways of leaving a state therefore end differently: after Cancel() the page is gone, after Return() it is still there and still visible.

Take a measCtrl with three child controls where Page is the first, at index 0, and visible. Under the present lines Return() gives null, the collection still has three children and Page.Visible is still true. With the new lines Return() also gives null, but the page is hidden and the collection is down to two children. That matches what Cancel() leaves behind.

The smallest repair would be to call OnCancel() from OnReturn(). I don't want that, because cancelling is documented as leaving without saving and the name would mislead anyone reading the return path. A private ClosePage() that both methods call says what is shared, and each caller keeps its own meaning.

Closing on Return() has a consequence I must not ignore. Today OnShowPage() is empty, and after an inherited Return() that does no harm, since the page never left the screen. Once Return() detaches it, an inherited ShowPage() would show nothing at all, although the Page reference is still held. The same gap exists after Cancel() already. So the repair is only complete if ShowPage() can undo a close.

I don't want ShowPage() to attach whatever Page happens to hold, though. Derived states create their page and add it themselves, and one of them may put it in a container other than measCtrl, or call the base method before adding it. So ClosePage() remembers the page it closed in closedPage, and OnShowPage() acts only when Page is that very object. For a new page, or one that is still open, the method does nothing, as now.

Position matters as well. Controls.Add places a control at the end of the collection, which in Windows Forms is the back of the z-order, and the order also influences docking. A page that was at index 0 would come back at index 2 behind its two neighbours and could be covered by them. For that reason ClosePage() reads the child index before removing the page, and OnShowPage() sets it again after adding.

In the example closedPageIndex is 0. ShowPage() adds the page, the count is three again, and Math.Min(0, 2) gives 0, so the page is in front where it was. If the page was instead at index 2 and one of its neighbours disappears while it is closed, the count after adding is 2 and Math.Min(2, 1) gives 1, which is the last valid position. No index beyond the collection is ever requested.

Calling both methods in sequence has to be harmless. When Cancel() follows Return(), the page is hidden again without effect and has no parent, so ClosePage() stops before it touches closedPage or the index. The values from the first close survive and ShowPage() still restores the right position. A page that was built but never added takes the same exit: it is hidden, as Cancel() does today, and is not marked as closed.

A page that sits inside some other container is hidden by Cancel() at present but not removed, because Contains on measCtrl is false for it. I keep that. It is still recorded as closed, so ShowPage() makes it visible again, and since its Parent is not null it is not moved to measCtrl. The Parent check also covers a derived state that has put the closed page back on its own.

I do not dispose the page on closing. Cancel() deliberately keeps the reference, and a derived state probably may read values from the controls after the page has left the screen. Should a derived state dispose the page itself, OnShowPage() checks IsDisposed and leaves it alone, since adding a dead control could throw where nothing happens now.

Visible(true) needs a word, because its outcome after Return() changes. OnVisible() only sets the flag on Page, and a page without a parent does not appear because of that. This is already so after Cancel(), and I think it is right: toggling visibility is not the same as opening. I state it in the comment so that nobody expects otherwise, and leave the method body as it is.

Several derived states, StateTolerances and StateToolConfig among them, have a private OnReturn() of their own, and StateUpdatePoints overrides ShowPage() and calls OnShowPage() there, so they probably never reach these base bodies. If one does call the base Return() after its own clean-up, the close finds nothing left to do. One pattern still has to be checked: a state that calls the base ShowPage() first and then replaces Page with a new object, added through Controls.Add, would get the old page back in front of the new one.

A test should use a small derived state that adds a page between two other controls. It should pin that Return() gives null and leaves the page hidden and detached, that Cancel() ends the same way, that ShowPage() after either restores visibility and index, and that a second close in between changes nothing. It should also check that with Page still null all of these calls pass quietly, and that Visible(true) on a closed page does not attach it.

@@ -11,9 +11,19 @@
     {
         /// <summary>
         /// Stays null until a derived state builds its page. Every use in this class checks for
-        /// null first.
+        /// null first. Closing the page does not clear the reference.
         /// </summary>
         protected UserControl Page;
+
+        /// <summary>
+        /// The page that was closed last by ClosePage(), or null if there is none to bring back.
+        /// </summary>
+        private UserControl closedPage;
+
+        /// <summary>
+        /// Position closedPage had among the controls of measCtrl before it was removed.
+        /// </summary>
+        private int closedPageIndex;
 
         /// <summary>
         /// C'tor.
@@ -26,7 +36,8 @@
         }
 
         /// <summary>
-        /// Zeigt die Seite an.
+        /// Zeigt die Seite an. Eine zuvor geschlossene Seite erscheint wieder an ihrer alten
+        /// Position.
         /// </summary>
         public override void ShowPage()
         {
@@ -50,7 +61,8 @@
         }
 
         /// <summary>
-        /// Macht die Seite sichtbar bzw. unsichtbar.
+        /// Macht die Seite sichtbar bzw. unsichtbar. Eine geschlossene Seite wird dadurch nicht
+        /// wieder geöffnet, dafür ist ShowPage() da.
         /// </summary>
         /// <param name="bIsVisible">true=anzeigen, false=ausblenden</param>
         public override void Visible(bool bIsVisible)
@@ -69,9 +81,9 @@
         }
 
         /// <summary>
-        /// Schließt die Seite.
+        /// Schließt die Seite. Sie kann mit ShowPage() wieder angezeigt werden.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Immer null, d.h. zurück zur Robotersteuerung.</returns>
         public override IStateInterface Return()
         {
             return OnReturn();
@@ -86,10 +98,29 @@
         }
 
         /// <summary>
-        /// Empty on purpose. Derived states create their own page and add it to measCtrl.
+        /// Only brings back a page that has been closed. Derived states create their own page and
+        /// add it to measCtrl.
         /// </summary>
         private void OnShowPage()
         {
+            // A page that is still open, or that the derived state has just built, is left alone.
+            if (Page == null || Page != closedPage || Page.IsDisposed)
+                return;
+
+            // The page has a parent if it was only hidden, or if the derived state has already
+            // added it again.
+            if (Page.Parent == null)
+            {
+                measCtrl.Controls.Add(Page);
+
+                // Add() appends at the end, behind all other controls. Other controls may have
+                // been removed in the meantime, so the old position is limited to the last one.
+                int lastIndex = measCtrl.Controls.Count - 1;
+                measCtrl.Controls.SetChildIndex(Page, Math.Min(closedPageIndex, lastIndex));
+            }
+
+            closedPage = null;
+            OnVisible(true);
         }
 
         private void OnNewLanguage()
@@ -110,6 +141,10 @@
 
         private IStateInterface OnReturn()
         {
+            // the page must not stay on the screen
+            //
+            ClosePage();
+
             // return to the robot controller
             //
             return null;
@@ -119,12 +154,33 @@
         {
             // close page without any actions
             //
+            ClosePage();
+        }
+
+        /// <summary>
+        /// Hides the page and detaches it from measCtrl. Closing it twice does no harm.
+        /// </summary>
+        private void ClosePage()
+        {
+            if (Page == null)
+                return;
+
             OnVisible(false);
 
-            // The page is detached only when it exists and is a child of measCtrl. The Page
-            // reference itself is kept.
-            if (Page != null && measCtrl.Controls.Contains(Page))
+            // Without a parent the page was never added or is closed already. In the second case
+            // the remembered position must survive.
+            if (Page.Parent == null)
+                return;
+
+            closedPage = Page;
+
+            // The page is detached only when it is a child of measCtrl. The Page reference
+            // itself is kept, so that OnShowPage() can bring the page back.
+            if (measCtrl.Controls.Contains(Page))
+            {
+                closedPageIndex = measCtrl.Controls.GetChildIndex(Page);
                 measCtrl.Controls.Remove(Page);
+            }
         }
 
         /// <summary>
